The month calendar refetches far more often than it needs to, and it cannot refresh itself. It decides whether to load by comparing exact dates, so returning to month view on another day of a month it has already loaded calls the server again. A response can also be thrown away just because a different day of the same month was picked. Beyond that:

- There is no way to reload the month that is on screen.
- When a day page reports a change on another employee's calendar, the app leaves for the user's own calendar instead of refreshing.
- A failed fetch escapes an async void method.

Loading should work per month, a forced reload should be possible, and failures should go through the app's error handling.

Today LoadData makes its decision with an exact equality, SelectedDate == LoadedDate. The LoadedDate comment admits the consequence: moving from the 5th to the 12th of a month that is already loaded still causes a fetch. The request itself only depends on year and month. It always asks GetCalender for the first to the last day of the requested month, so the day inside the month never changes what comes back. The comparison is therefore stricter than the data. Every ViewModeChanged into Month view that lands on a different day of the same month shows the HUD and replaces both dictionaries with identical content.

Take LoadedDate as 5 March 2024 and a ViewModeChanged that sets SelectedDate to 12 March 2024. The dates differ, so the present code displays the HUD and requests 1 March to 31 March again. It then assigns new Feiertage and Appointments dictionaries, which raises change notifications on both. The calendar page listens for exactly those two property names and redraws. After the change, the year and month of 12 March equal those of 5 March, so the fetch is skipped and IsLoaded is set to true. A move to 1 April 2024 still requests 1 April to 30 April under both versions.

The same exactness affects the stale-response check, requested == SelectedDate. It is meant to drop a response for a month that is no longer selected, and its own comment says so. It also drops a response for the same month whenever SelectedDate moved to another day while the request was in flight. I compare months in that check too. A response covering the selected month is accepted no matter which day of it is selected. A response for a month the user has left is still dropped.

To express both comparisons once, I add a small static month comparison on year and month. It ignores day and time, so a DateTime with a time part from the calendar's event arguments compares correctly. LoadedDate keeps its type and name and its DateTime.MinValue starting value. It now records the requested date rather than SelectedDate after the await. The two are in the same month at that point, but requested is the date whose month the response actually covers. The MinValue sentinel still guarantees a first fetch, because January of year 1 is not a month the calendar shows in practice.

I considered keeping exact dates and normalising SelectedDate to the first of the month in its setter. The calendar page probably moves its view from SelectedDate through MoveToDate. Clamping the value there would change what the page does with it, so only the loading decision changes, not the stored date.

The second gap is that nothing can force a fetch. Once a month is loaded, LoadData skips it until the month changes. The old exact-date trick of moving to another day no longer works either. I add a parameterless Reload command next to the calendar commands. It clears IsLoaded and loads with a force flag that bypasses the month comparison. A pull-to-refresh or a toolbar item can bind to it. The command has to be public for binding, which is why the task mentions a way to reload without prescribing its name.

ReverseInit needs the same forced path. Today a returned true always sends Messaging.ChangePage(AppPage.Calendar). The three layout-switch commands in this class show that this message is the navigation path for the current user's calendar. For another employee they push a page instead. So when the day page of another employee reports a change, the message probably takes the user away to their own calendar and loses the employee being viewed.

With the change, ReverseInit refreshes in place when EmployeeID differs from the current user's ID: IsLoaded is cleared and a forced load runs. For the current user it keeps sending the message exactly as before. Other returned values remain ignored. I leave the current user's path alone because the page-change message may rebuild more than the calendar data, and nothing here suggests that is wrong.

The third gap is the async void method itself. Its own summary says an exception thrown after the first await cannot be caught by any caller. In async void it is raised on the synchronization context, which usually ends the app. The file already has an answer for failing tasks: Tapped and the switch commands chain ContinueWith(ErrorHandling.ContinuationAction) onto pushes. I move the body into a private method returning Task, which needs System.Threading.Tasks imported. LoadData stays public, parameterless and void, so every existing call site compiles unchanged. It now starts the task and attaches the same continuation. Reload and ReverseInit attach it to the forced variant. The await inside still captures the UI context, so property changes and the calendar refresh happen where they do today. Only the error continuation runs elsewhere, as it already does for the pushes.

Whether ErrorHandling.ContinuationAction also clears a HUD left displayed by a thrown fetch still has to be checked. That behaviour does not change here. The stopwatch and the trace line stay in the finally block with the same text, and the label still reads LoadData.

IsLoaded also deserves a touch. ViewModeChanged and MonthChanged clear it unconditionally and then call LoadData. With month-based skipping, a same-month move would flip IsLoaded from true to false and straight back to true, which a bound busy indicator would show as a flicker. Both commands now clear it only when the new date lies in a month other than LoadedDate. When the months match, IsLoaded keeps its value and LoadData sets it to true on the skip path anyway. Reload and a changed day page always clear it because they always fetch. I document IsLoaded directly, since its meaning after a failed forced reload is subtle. It stays false while the previously loaded entries stay in Appointments and Feiertage, which is how a failed fetch already behaves.

Several edge cases hold. A forced reload and a normal load for the same month may be in flight together. Both responses pass the month check and both assign the same content. That is harmless and does not justify tracking requests in flight. A forced reload that fails leaves LoadedDate untouched, so later month changes still work. A response that is dropped or fails still passes through HUD.DisplayServerResponse, exactly as the existing comment says.

The LoadedDate comment describes exact-date matching and the Init comment describes async void, while the class summary, the file header and the SelectedDate comment say nothing about month matching. Each of them is updated to describe month matching, forced reloads and the handed-off exceptions.

A test should check these cases:
- Two LoadData calls with SelectedDate on 5 March and then 12 March reach GetCalender once.
- Moving to April fetches again.
- Reload fetches even when the month is loaded.
- A response that arrives after SelectedDate moved within the same month still fills Appointments and sets LoadedDate.
- A true returned to ReverseInit for another employee fetches again and sends no page-change message.
- For the current user, a true returned to ReverseInit still sends the page-change message.
- An exception from GetCalender reaches the error continuation instead of escaping.

@@ -1,9 +1,12 @@
 /*
  * Backs a month calendar for one employee. Init picks the employee from its init data and calls
- * LoadData. LoadData fetches the entries for the whole month of SelectedDate, puts the Feiertag
- * entries into Feiertage and all other entries into Appointments, and records that date in
- * LoadedDate. The calendar's view-mode and month events move SelectedDate and reload. Tapped opens
- * a day page for days that have an entry. Three switch commands save the chosen layout in
+ * LoadData. LoadData fetches the entries for the whole month of SelectedDate unless that month is
+ * already loaded, puts the Feiertag entries into Feiertage and all other entries into
+ * Appointments, and records the requested date in LoadedDate. The calendar's view-mode and month
+ * events move SelectedDate and reload. Reload fetches the shown month again even if it is loaded.
+ * Tapped opens a day page for days that have an entry; when that page reports a change, another
+ * employee's calendar is fetched again in place, while the current user's calendar gets a
+ * page-change message. Three switch commands save the chosen layout in
  * SimpleStorage.CalenderType, then either push the matching page for another employee or send a
  * page-change message for the current user.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using NormeLin.ApiModel;
@@ -30,9 +34,11 @@
 namespace ZenreRex.Core.PageModels.Calendar
 {
     /// <summary>
-    /// SelectedDate and LoadedDate together decide whether LoadData calls the API. The calendar
-    /// commands clear IsLoaded before each reload, and LoadData sets it again once data for
-    /// SelectedDate is in place.
+    /// The months of SelectedDate and LoadedDate together decide whether LoadData calls the API;
+    /// the day within the month plays no part. The calendar commands clear IsLoaded when they move
+    /// SelectedDate into a month other than the loaded one, and LoadData sets it again once data
+    /// for the month of SelectedDate is in place. Reload and a changed day page skip the month
+    /// comparison, clear IsLoaded and always fetch the shown month.
     /// </summary>
     internal class CalendarPageModel : MasterDetailBasePageModel
     {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Starts at today; only its year and month shape the range LoadData requests.
+        /// Starts at today; only its year and month shape the range LoadData requests and decide,
+        /// together with LoadedDate, whether a fetch is needed at all.
         /// </summary>
         DateTime _selectedDate = DateTime.Today;
         public DateTime SelectedDate
@@ -73,9 +80,10 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue marks that nothing is loaded yet. The comparison is an exact DateTime
-        /// match, so moving from the 5th to the 12th of an already loaded month still causes a new
-        /// fetch.
+        /// DateTime.MinValue marks that nothing is loaded yet. Otherwise it holds the requested date
+        /// of the last successful fetch. LoadData compares only its year and month with
+        /// SelectedDate, so moving from the 5th to the 12th of an already loaded month shows the
+        /// loaded data without a new fetch.
         /// </summary>
         DateTime _loadedDate = DateTime.MinValue;
         public DateTime LoadedDate
@@ -90,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// False while the month of SelectedDate is being fetched. A failed or dropped fetch leaves
+        /// it false, also after a failed Reload, even though the previously loaded entries stay in
+        /// Appointments and Feiertage.
+        /// </summary>
         bool _isLoaded = false;
         public bool IsLoaded
         {
@@ -145,7 +158,10 @@
             // untouched.
             if (data.ViewMode == Syncfusion.SfCalendar.XForms.ViewMode.Month)
             {
-                IsLoaded = false;
+                // A day in the loaded month keeps IsLoaded as it is, since LoadData skips the
+                // fetch for it.
+                if (!IsSameMonth(data.DateTime, LoadedDate))
+                    IsLoaded = false;
                 SelectedDate = data.DateTime;
                 LoadData();
             }
@@ -153,9 +169,19 @@
 
         public ICommand MonthChanged => new Xamarin.Forms.Command<Syncfusion.SfCalendar.XForms.MonthChangedEventArgs>(data =>
         {
-            IsLoaded = false;
+            if (!IsSameMonth(data.CurrentValue, LoadedDate))
+                IsLoaded = false;
             SelectedDate = data.CurrentValue;
             LoadData();
+        });
+
+        public ICommand Reload => new Xamarin.Forms.Command(() =>
+        {
+            // Fetches the month of SelectedDate again even if it is already loaded, so entries
+            // changed elsewhere show up without leaving the page. A failure goes to
+            // ErrorHandling.ContinuationAction like the page pushes.
+            IsLoaded = false;
+            LoadDataAsync(true).ContinueWith(ErrorHandling.ContinuationAction);
         });
 
         public ICommand Tapped => new Xamarin.Forms.Command<Syncfusion.SfCalendar.XForms.CalendarTappedEventArgs>(data =>
@@ -290,35 +316,66 @@
             {
                 EmployeeID = SimpleStorage.CurrentUser.EmployeeID;
             }
-            // LoadData is async void, so Init returns before the fetch finishes.
+            // LoadData starts the fetch without waiting for it, so Init returns before the fetch
+            // finishes; a failure is handed to ErrorHandling.ContinuationAction.
             LoadData();
         }
 
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
-            // Only a returned true triggers the page-change message; other values are ignored.
+            // Only a returned true means the day page changed something; other values are ignored.
             if (returnedData is bool && (bool)returnedData)
             {
-                Messaging.ChangePage(AppPage.Calendar);
+                if (EmployeeID != SimpleStorage.CurrentUser.EmployeeID)
+                {
+                    // The page-change message is the navigation path for the current user's
+                    // calendar, as in the switch commands, so for another employee the shown
+                    // month is fetched again in place instead.
+                    IsLoaded = false;
+                    LoadDataAsync(true).ContinueWith(ErrorHandling.ContinuationAction);
+                }
+                else
+                {
+                    Messaging.ChangePage(AppPage.Calendar);
+                }
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Because it is async void, callers cannot await it, and an exception thrown after the
-        /// first await cannot be caught by the caller.
-        /// </summary>
-        public async void LoadData()
+        /// Starts loading the month of SelectedDate and returns at once, so callers do not wait for
+        /// the fetch. An exception from the fetch reaches ErrorHandling.ContinuationAction, the same
+        /// handler the page pushes use, instead of escaping an async void method.
+        /// </summary>
+        public void LoadData()
+        {
+            LoadDataAsync(false).ContinueWith(ErrorHandling.ContinuationAction);
+        }
+
+        /// <summary>
+        /// True when both dates lie in the same month of the same year; day and time play no part.
+        /// </summary>
+        static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
+
+        /// <summary>
+        /// Loads the month of SelectedDate. Without force, the fetch is skipped when that month is
+        /// already loaded; Reload and a changed day page pass force to fetch the month again.
+        /// </summary>
+        async Task LoadDataAsync(bool force)
         {
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                // LoadedDate starts at DateTime.MinValue, so the first call always fetches. After
-                // that, a fetch is skipped only when SelectedDate equals the last successfully
-                // loaded date exactly; its data is then shown as loaded.
-                if (SelectedDate == LoadedDate)
+                // LoadedDate starts at DateTime.MinValue, a month the calendar never shows in
+                // practice, so the first call always fetches. After that, a fetch is skipped only
+                // when no reload is forced and SelectedDate lies in the month of the last
+                // successfully loaded date; its data is then shown as loaded.
+                if (!force && IsSameMonth(SelectedDate, LoadedDate))
                     IsLoaded = true;
                 else
                 {
@@ -337,8 +394,9 @@
                         new DateTime(requested.Date.Year, requested.Date.Month, 1).AddMonths(1).AddDays(-1), filter);
 
                     // A response for a month that is no longer selected is dropped; the fetch of
-                    // the selected month fills the calendar.
-                    if (response.StatusCode == ApiStatusCode.Ok && requested == SelectedDate)
+                    // the selected month fills the calendar. A move to another day of the same
+                    // month keeps the response, since it covers the same range.
+                    if (response.StatusCode == ApiStatusCode.Ok && IsSameMonth(requested, SelectedDate))
                     {
                         // The response is split in two. Feiertag entries feed Feiertage and
                         // everything else feeds Appointments, so Tapped never opens a day page for
@@ -347,9 +405,9 @@
 
                         Appointments = response.Calendar.FilterExclude(EintragsTyp.Feiertag);
 
-                        // SelectedDate still equals the requested date at this point, so the next
-                        // LoadData for the same date skips the API.
-                        LoadedDate = SelectedDate;
+                        // The requested date lies in the month of SelectedDate at this point, so
+                        // the next LoadData for any day of this month skips the API.
+                        LoadedDate = requested;
 
                         IsLoaded = true;
                         ((CalendarPage)CurrentPage).calendar.Refresh();
